Several checks in the form tests can pass on output that the step under test never produced. The log box accumulates across steps. After the second CSV run, and after the missing-file run, checks still search the whole log, so lines from the first run can satisfy them. The sign-in test reads the saved server and username from the shared settings without clearing them first, so values left by an earlier sign-in would pass. Each check should see only what its own step wrote or saved, and repeat runs should be checked for every sample and directory entry.

The tests drive MainForm directly and read its log box. That box is only ever appended to during a test, so form.log.Lines holds everything written since the form was created. The header comment explains that most checks read Lines[Length - 2], because Lines ends with an empty string after the final line break. That works for the last line. It does nothing for the Assert.Contains checks, which search the entire history.

In UploadCsvTakesTheTemplatesSamplesOnce this matters after the second UploadCsv. The only Contains check there is for "Alex Sample: " plus api_reasonAlreadyexists. That happens to be safe, but only because nothing in the first run writes that text. Nothing checks that Jamie Sample is refused on the repeat run, or that the malformed seventh line is reported again rather than only once. A Contains check for the LogErrorWithLine + 6 line after the second run would pass on the first run's line alone. The same gap means the test never shows that Alex Sample was created in the first run. It only shows Jamie. After File.Delete only the last line is checked, so a run that still tried an upload and then logged Csvfiledoesnotexist would pass.

The sign-in test has a similar leak, in Settings.Default rather than the log. It asserts that CloudContactsServer equals standIn.Url and Username equals StandIn.User after the successful SignIn. StandIn.User is a constant shared by every test. Other tests probably sign in through UploadDirectory or UploadCsv in the same process, so Username already holds that value whatever this SignIn does. The server URL probably differs per StandIn, but the test also never shows that the blank-server or wrong-password attempts leave the settings alone. The comment claims that a successful sign-in writes them, and that claim is not actually isolated.

For the log, I want each check scoped to the lines its own step wrote. One way is to clear form.log between steps. That changes the form's state mid-test, and the first test depends on the full accumulated Lines. Another way is to build a fresh form per step. That loses the point of running twice against the same server. So I add a small private helper that records how many complete lines exist, runs the step, and returns the lines that follow. It drops the trailing empty element. The form stays untouched, and the returned array's Last() is the final line written, which replaces the Length - 2 indexing in the scoped checks.

The count of complete lines before a step is Math.Max(Lines.Length - 1, 0). When the box is empty, Lines has no elements, so the count is 0. Otherwise the last element is the empty string after the final break, so Length - 1 lines are real. After the step the helper skips that many and takes up to Lines.Length - 1 - earlier. If a step wrote nothing, Take receives zero or a negative count and yields an empty array.

Take a concrete case. Say the first CSV run writes n lines ending with the UploadedString line for 2 and 2. Lines then has n + 1 elements. Today a check after the second run that looked for "Jamie Sample: " plus api_created would find the first run's line and pass even if the second run created Jamie again. With the helper, the second run's array starts at index n. It holds only that run's lines, so I can require "Jamie Sample: " plus api_reasonAlreadyexists there. I can also require that no line in it ends with ": " plus api_created. The first run's array gets the missing check that "Alex Sample: " plus api_created is present. The malformed line and the two SkipingUploadingrecord lines are checked within that run. LogErrorWithLine + 6 is also checked again in the second run, since the same file is parsed again. For the missing file, the last line must be Csvfiledoesnotexist, and no line in that run may mention " Sample: ".

In UploadDirectoryCreatesEveryEntry I scope the sixty api_created lines to the first run in the same way. I then add a second UploadDirectory on the same form and server. The server rejects repeated names with 409, as the CSV test's comment says, so the second run should end with UploadedString formatted with 0 and 60. It should carry sixty lines ending in ": " plus api_reasonAlreadyexists. That assumes directory uploads report a refused entry with the same "name: reason" shape as CSV uploads. It is probably so, since both go through the same server answer.

For the settings, I set CloudContactsServer and Username to a recognisable placeholder before any attempt. I use a short phrase rather than an empty string, so the check does not depend on what the settings default to. The test then asserts that both still hold it after the refused blank server and after the 401 from the wrong password, and that both hold the real values after success. Setting these properties only changes the in-memory settings. The test does not call Save, so nothing persisted changes beyond what a successful SignIn already writes. The comment before the final settings assertions gains "and only then", so that it matches what the test now proves.

The full-array assertion on the sign-in log stays as it is. It already pins every line, including the trailing empty string, so it needs no scoping. The helper needs Action and Math, so the file gains a using for System. The header comment is rewritten, because the Lines[Length - 2] description no longer matches how most checks read the log.

No check is loosened. The Contains and last-line checks become checks over a narrower set of lines, and the only Equal over the whole Lines is left intact.

@@ -1,9 +1,11 @@
 /*
  * Drives MainForm directly against a fresh StandIn server per test and checks the lines it writes
  * to its log box. Each test fills the connection fields, calls one form method, and compares log
- * lines with resource strings. Most checks read Lines[Length - 2], because the last element of
- * Lines is an empty string after the final line break.
+ * lines with resource strings. The log box keeps every earlier line, so most checks look only at
+ * the lines the step under test wrote, without the empty string that ends Lines after the final
+ * line break; otherwise a line from an earlier run could satisfy a check on a later one.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CloudContactsDesktop.Properties;
@@ -30,26 +32,48 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Runs one step and returns only the log lines it wrote. The empty string that Lines
+		/// ends with after the final line break is left out, so the last element is the last
+		/// line written, and lines from earlier steps cannot satisfy a check on this one.
+		/// </summary>
+		private static string[] LinesWrittenBy(MainForm form, Action step)
+		{
+			var earlier = Math.Max(form.log.Lines.Length - 1, 0);
+			step();
+			var lines = form.log.Lines;
+			return lines.Skip(earlier).Take(lines.Length - 1 - earlier).ToArray();
+		}
+
 		[Fact]
 		public void SignInRefusesABlankServerStopsOnAWrongPasswordAndSavesOnSuccess()
 		{
 			using (var standIn = new StandIn())
 			{
 				var form = SignedInForm(standIn);
+				// Earlier tests sign in with the same user, so the settings are reset first;
+				// otherwise their values would satisfy the checks below without this sign-in.
+				var untouched = "not signed in";
+				Settings.Default.CloudContactsServer = untouched;
+				Settings.Default.Username = untouched;
 				// A blank server address must fail before any request, giving null and the first
 				// log line.
 				form.server.Text = " ";
 				Assert.Null(form.SignIn());
+				Assert.Equal(untouched, Settings.Default.CloudContactsServer);
+				Assert.Equal(untouched, Settings.Default.Username);
 				form.server.Text = standIn.Url;
 				form.password.Text = "wrong";
 				// With the wrong password the server answers 401, and only one failure line is
 				// logged, so UploadDirectory stops after the failed sign-in.
 				form.UploadDirectory();
+				Assert.Equal(untouched, Settings.Default.CloudContactsServer);
+				Assert.Equal(untouched, Settings.Default.Username);
 				form.password.Text = StandIn.Password;
 				Assert.NotNull(form.SignIn());
 				Assert.Equal(new[] { Resources.Serveraddresscannotbeblank, Resources.FailedCredentialsString + "Unauthorized", Resources.CredentialsSuccessString, "" }, form.log.Lines);
-				// A successful sign-in writes the server and user into Settings.Default, the
-				// persisted user settings.
+				// A successful sign-in, and only then, writes the server and user into
+				// Settings.Default, the persisted user settings.
 				Assert.Equal(standIn.Url, Settings.Default.CloudContactsServer);
 				Assert.Equal(StandIn.User, Settings.Default.Username);
 			}
@@ -64,21 +88,28 @@
 				form.csvFile.Text = Path.GetTempFileName();
 				form.Template();
 				File.AppendAllText(form.csvFile.Text, "7;too;few\n");
-				form.UploadCsv();
-				Assert.Contains(Resources.LogErrorWithLine + 6, form.log.Lines);
-				Assert.Contains(Resources.SkipingUploadingrecord + 1, form.log.Lines);
-				Assert.Contains(Resources.SkipingUploadingrecord + 2, form.log.Lines);
-				Assert.Contains("Jamie Sample: " + Resources.api_created, form.log.Lines);
+				var firstRun = LinesWrittenBy(form, () => form.UploadCsv());
+				Assert.Contains(Resources.LogErrorWithLine + 6, firstRun);
+				Assert.Contains(Resources.SkipingUploadingrecord + 1, firstRun);
+				Assert.Contains(Resources.SkipingUploadingrecord + 2, firstRun);
+				Assert.Contains("Alex Sample: " + Resources.api_created, firstRun);
+				Assert.Contains("Jamie Sample: " + Resources.api_created, firstRun);
 				// Both samples are created on the first run: 2 uploaded of 2.
-				Assert.Equal(string.Format(Resources.UploadedString, 2, 2), form.log.Lines[form.log.Lines.Length - 2]);
-				form.UploadCsv();
+				Assert.Equal(string.Format(Resources.UploadedString, 2, 2), firstRun.Last());
+				var secondRun = LinesWrittenBy(form, () => form.UploadCsv());
+				// The same file is read again, so its malformed line is reported again.
+				Assert.Contains(Resources.LogErrorWithLine + 6, secondRun);
 				// The server rejects a second contact with the same name with 409, so a repeat run
-				// uploads 0 of 2.
-				Assert.Contains("Alex Sample: " + Resources.api_reasonAlreadyexists, form.log.Lines);
-				Assert.Equal(string.Format(Resources.UploadedString, 0, 2), form.log.Lines[form.log.Lines.Length - 2]);
+				// refuses both samples and uploads 0 of 2.
+				Assert.Contains("Alex Sample: " + Resources.api_reasonAlreadyexists, secondRun);
+				Assert.Contains("Jamie Sample: " + Resources.api_reasonAlreadyexists, secondRun);
+				Assert.DoesNotContain(secondRun, l => l.EndsWith(": " + Resources.api_created));
+				Assert.Equal(string.Format(Resources.UploadedString, 0, 2), secondRun.Last());
 				File.Delete(form.csvFile.Text);
-				form.UploadCsv();
-				Assert.Equal(Resources.Csvfiledoesnotexist, form.log.Lines[form.log.Lines.Length - 2]);
+				var missingRun = LinesWrittenBy(form, () => form.UploadCsv());
+				// A missing file stops the run before any sample is tried.
+				Assert.DoesNotContain(missingRun, l => l.Contains(" Sample: "));
+				Assert.Equal(Resources.Csvfiledoesnotexist, missingRun.Last());
 			}
 		}
 
@@ -88,11 +119,17 @@
 			using (var standIn = new StandIn())
 			{
 				var form = SignedInForm(standIn);
-				form.UploadDirectory();
+				var firstRun = LinesWrittenBy(form, () => form.UploadDirectory());
 				// Sixty is the number of EnterpriseCommon entries and more than the server's
 				// default page of 50, so every entry must be fetched, not just the first page.
-				Assert.Equal(string.Format(Resources.UploadedString, 60, 60), form.log.Lines[form.log.Lines.Length - 2]);
-				Assert.Equal(60, form.log.Lines.Count(l => l.EndsWith(": " + Resources.api_created)));
+				Assert.Equal(string.Format(Resources.UploadedString, 60, 60), firstRun.Last());
+				Assert.Equal(60, firstRun.Count(l => l.EndsWith(": " + Resources.api_created)));
+				var secondRun = LinesWrittenBy(form, () => form.UploadDirectory());
+				// Every entry now exists, so the server refuses all sixty with 409 and a repeat
+				// run uploads 0 of 60.
+				Assert.Equal(string.Format(Resources.UploadedString, 0, 60), secondRun.Last());
+				Assert.Equal(60, secondRun.Count(l => l.EndsWith(": " + Resources.api_reasonAlreadyexists)));
+				Assert.DoesNotContain(secondRun, l => l.EndsWith(": " + Resources.api_created));
 			}
 		}
 	}
